The address book queries that return many rows (contacts, groups, one-touch keys, fax encryption keys, and the stored contact passwords for a set of ids) never say in which order the rows come back. Firebird promises nothing in that case, so the same address book can be listed differently from one read to the next, which makes lists jump and comparisons noisy. We want whoever sets up the Firebird provider to be able to ask for a stable order by device and record number. Unless they ask, every query text must stay exactly as it is now.

The multi-row selects here all stop at their filter or at the table name. GetContacts ends at "device_id" = @deviceId, GetAllGroups ends at the table name, and the password query ends at its IN list. None of them carries an ORDER BY, so the row order is whatever the engine's access plan and storage happen to produce.

That is legal SQL, but it promises nothing. After a device's rows are deleted and inserted again, new records can land in different pages, and a changed plan can walk the table another way. A caller that shows the rows, or compares two reads position by position, then sees movement where no data has changed.

The cause sits in the query text, so that is where I want to solve it. Sorting in memory after the read would also work, but each consumer would have to repeat it and agree on the key. The provider already knows the table and column names, and one clause per select settles the matter for everyone who reads through it.

I don't want to switch the order on for everybody. A sort can cost the server work, particularly for the selects that fetch all columns, and some caller probably appends its own text to one of these strings. A boolean property, SortResults, which is false unless set, keeps today's behaviour as the default. Whoever constructs the provider opts in.

A settable property also suits construction better than a constructor argument. If the provider is created through reflection or a container, a new constructor signature could upset that, while a property leaves the parameterless constructor alone. The overridden members keep their names and types, so code that holds the provider through its base type benefits without knowing about the option.

The ordering key should be the record's own identifier. For the per-device selects the device is fixed by the filter, so contact_id, group_id, key_id or number is enough. The two selects that span all devices need device_id first and the record id second, otherwise contacts with the same id on different devices would be interleaved in an undefined way.

I consider sorting by display name and decide against it. Names can repeat, so they would still need the id as a tie-breaker, and the result would depend on the collation and type of the name column, which these lines do not settle. The goal is a repeatable order, not a presentation order, and the ids deliver that with less to get wrong.

With the option off, GetContacts gives SELECT * FROM "AddressBookContact" WHERE "device_id" = @deviceId, exactly as now. With it on, the text becomes SELECT * FROM "AddressBookContact" WHERE "device_id" = @deviceId ORDER BY "contact_id". The parameter is the same in both cases, so the binding code has nothing new to supply.

GetAllGroups is the second useful example, because its text already ends in a space. Off, it stays SELECT * FROM "AddressBookGroup" with that trailing space intact. On, it gains ORDER BY "device_id", "group_id" after two spaces, which Firebird ignores. I prefer the harmless double space to trimming the existing literal, since trimming would alter the default text.

The clause is built by one private helper, OrderBy, which takes the column names and returns an empty string when the option is off. It adds the double quotes itself. That matters because the identifiers in these statements are quoted and therefore case-sensitive; an unquoted device_id would be folded to upper case and would not match. Keeping the quoting in one place means a select only has to name its columns.

GetGroup stays untouched. It filters on both device and group id, so it is meant to find one record and an order would add nothing. The inserts and deletes have no row order to speak of either. Only selects that can return several rows take part, and the comment at the top of the file should say so.

One edge case is the column type. If an id column holds text rather than a number, the order is textual, so "10" comes before "2". It is still stable, which is what the option promises, but the property's comment should speak of ordering by id and not suggest numeric order. Another is duplicates: should a table allow the same id twice for one device, those rows could still swap places. The ids are probably unique per device, though that should be checked against the table definitions.

The members are expression-bodied, so each read evaluates the flag afresh. Changing SortResults between two reads therefore changes the text of the second one. That is fine when the flag is set once at setup, which is the intended use, and I say so in the comment. A shared provider should not have it flipped while other code is reading from it.

A test should first pin the default: for a fresh provider, each of the seven selects equals its present literal, trailing spaces included. Then, with SortResults on, each should equal that literal plus its own clause, with special attention to device_id leading in the two all-device selects. It should also confirm that GetGroup is identical in both states. Running the sorted texts once against a real Firebird database would confirm that the quoted names match the tables.

@@ -5,7 +5,9 @@
  * FaxEncryptionKeys tables. Every identifier is double-quoted, which makes it case-sensitive in
  * Firebird, so names must match the table definitions exactly. Per-device statements filter on
  * @deviceId. Some texts and both batch builders come from the QueriesFirebird and Queries classes
- * instead of being written here.
+ * instead of being written here. Selects that can return several rows leave the row order to the
+ * engine unless SortResults is set; then they end with an ORDER BY on the record ids. Lookups of a
+ * single record, inserts and deletes are the same either way.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -14,6 +16,19 @@
     public class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
         #region Properties
+
+        /// <summary>
+        /// When true, every select that can return several rows ends with an ORDER BY clause, so
+        /// that repeated reads of the same data list it in the same order. Rows are ordered by the
+        /// id of the record, and by device id first where a select spans all devices. An id column
+        /// that holds text is ordered as text.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which leaves the query texts without any ordering. The query
+        /// properties read this value each time they are used, so set it once when the provider is
+        /// created and not while other code is reading from it.
+        /// </remarks>
+        public bool SortResults { get; set; }
 
         public override string AddContacts => @"execute block (@params)
                                               as
@@ -86,9 +101,11 @@
         public override string DeleteKeys => @"DELETE FROM ""AddressBookOneTouchKey"" WHERE ""device_id"" = @deviceId";
 
         /// <summary>
-        /// Returns only the number column, which the converter turns into the list of ints.
-        /// </summary>
-        public override string SelectFaxEncryptionKeys => @"SELECT ""number"" FROM ""FaxEncryptionKeys"" WHERE ""device_id"" = @deviceId";
+        /// Returns only the number column, which the converter turns into the list of ints. With
+        /// SortResults the list is ordered by that number.
+        /// </summary>
+        public override string SelectFaxEncryptionKeys => @"SELECT ""number"" FROM ""FaxEncryptionKeys"" WHERE ""device_id"" = @deviceId"
+                                                          + OrderBy("number");
 
         public override string InsertFaxEncryptionKeys => @"INSERT INTO ""FaxEncryptionKeys""
                                                             (""device_id""
@@ -109,12 +126,15 @@
                                                        ""ftp_host_name"" ,
                                                        ""fax_number"" ,
                                                        ""inet_fax_address""
-                                                FROM ""AddressBookContact"" ";
-
-        /// <summary>
-        /// Returns all columns of every device's groups.
-        /// </summary>
-        public override string GetAllGroups => @"SELECT * FROM ""AddressBookGroup"" ";
+                                                FROM ""AddressBookContact"" "
+                                                + OrderBy("device_id", "contact_id");
+
+        /// <summary>
+        /// Returns all columns of every device's groups. Group ids can repeat between devices, so
+        /// SortResults orders by device first, as it does for GetAllContacts.
+        /// </summary>
+        public override string GetAllGroups => @"SELECT * FROM ""AddressBookGroup"" "
+                                               + OrderBy("device_id", "group_id");
 
         /// <summary>
         /// Narrows to a single contact by both device id and contact id, so both parameters must be
@@ -126,15 +146,21 @@
 
         /// <summary>
         /// SELECT * passes every column to AddressBookConverter.GetContacts, so column changes
-        /// reach the converter directly.
-        /// </summary>
-        public override string GetContacts => @"SELECT * FROM ""AddressBookContact"" WHERE ""device_id"" = @deviceId";
+        /// reach the converter directly. The device is fixed by the filter, so SortResults only
+        /// has to order by contact id.
+        /// </summary>
+        public override string GetContacts => @"SELECT * FROM ""AddressBookContact"" WHERE ""device_id"" = @deviceId"
+                                              + OrderBy("contact_id");
 
         public override string GetGroup => @"SELECT * FROM ""AddressBookGroup""
                                                   WHERE ""device_id"" = @deviceId
                                                   AND ""group_id""= @groupId";
 
-        public override string GetGroups => @"SELECT * FROM ""AddressBookGroup"" WHERE ""device_id"" = @deviceId";
+        /// <summary>
+        /// Returns all columns of one device's groups, ordered by group id with SortResults.
+        /// </summary>
+        public override string GetGroups => @"SELECT * FROM ""AddressBookGroup"" WHERE ""device_id"" = @deviceId"
+                                            + OrderBy("group_id");
 
         /// <summary>
         /// The column order must line up with the placeholders AddOneTouchKeys appends: deviceId,
@@ -153,7 +179,11 @@
         /// </summary>
         public override string GetVarcharMax => "BLOB SUB_TYPE TEXT";
 
-        public override string SelectKeys => @"SELECT * FROM ""AddressBookOneTouchKey"" WHERE ""device_id"" = @deviceId";
+        /// <summary>
+        /// Returns all columns of one device's one-touch keys, ordered by key id with SortResults.
+        /// </summary>
+        public override string SelectKeys => @"SELECT * FROM ""AddressBookOneTouchKey"" WHERE ""device_id"" = @deviceId"
+                                             + OrderBy("key_id");
 
         public override string GetContactPasswords => @"Select ""smb_login_passwd"", 
                                                             ""ftp_login_passwd"", 
@@ -161,7 +191,8 @@
                                                             ""contact_id"" 
                                                             FROM ""AddressBookContact""
                                                             WHERE ""device_id"" = @deviceId 
-                                                            AND  ""contact_id"" IN (@contactIds)";
+                                                            AND  ""contact_id"" IN (@contactIds)"
+                                                            + OrderBy("contact_id");
 
         #endregion Properties
 
@@ -182,5 +213,26 @@
         {
             return QueriesFirebird.GetGroupsQuery(groupsCount);
         }
+
+        /// <summary>
+        /// Builds the clause that the multi-row selects append to their text. It starts with a
+        /// space so that it can follow a parameter name directly.
+        /// </summary>
+        /// <param name="columns">
+        /// Column names in order of precedence, spelled as in the table definition and without
+        /// quotes; the quotes are added here.
+        /// </param>
+        /// <returns>
+        /// The ORDER BY clause, or an empty string when SortResults is off.
+        /// </returns>
+        private string OrderBy(params string[] columns)
+        {
+            if (!SortResults)
+            {
+                return string.Empty;
+            }
+
+            return " ORDER BY \"" + string.Join("\", \"", columns) + "\"";
+        }
     }
 }
